Asking the reward fly-in for an icon type it does not know currently fails with a bare null reference that says nothing about the cause. It should fail with an argument error giving the rejected value and the accepted types, so a wrong number is quickly traced.

GenerateFlyGoldWithPos takes an int type and uses it to pick a prefab. The local icon starts as null and the chain of type checks fills it in, ending at type 4 with no final else. Any other number falls through with icon still null. The summary admits the consequence: the next line throws. What surfaces is a null reference, which in a Unity project reads like an unassigned inspector field and sends people to check prefab slots when the real mistake is a number in a call.

I want the failure to happen where the decision is made, so the chain gets a closing else that throws ArgumentOutOfRangeException with the parameter name, the value received and the four meanings. Returning quietly or logging and skipping the icon would be worse: the reward effect would just be missing icons, and the bad call would survive. An enum would rule out most bad values at compile time, but it changes the parameter type, and the number is probably handed down through other methods that would all have to follow. That is too much for a better error.

With every branch now either assigning icon or throwing, the null initialiser has no purpose. Dropping it also lets the compiler reject a future branch that forgets to assign, which the initialiser hides today. The summary sentence about icon being left null becomes false, so it has to describe the new exception.

Take type 5: at present no branch matches, icon stays null and a NullReferenceException follows. Afterwards the same call reports parameter type, actual value 5 and the accepted range, and still instantiates nothing. Type 4 instantiates flyTitle at startPos both before and after. A test should pin that 0 and 5 raise the argument exception with the offending value in it, and that 1 to 4 still produce an icon. Code that catches NullReferenceException here would notice the difference, though that is unlikely to exist.

@@ -464,7 +464,8 @@
 
     /// <summary>
     /// type picks the prefab and counter: 1 gold, 2 stamina, 3 star, 4 title exp. Any other value
-    /// leaves icon null and the next line throws.
+    /// throws an ArgumentOutOfRangeException that carries the rejected value, before any icon is
+    /// spawned.
     /// </summary>
     private void GenerateFlyGoldWithPos(Vector3 startPos, float offsetV3X, Transform tarPos, float percent, int type)
     {
@@ -476,7 +477,7 @@
         var goldEulerAngles = flyGold.rotation.eulerAngles + new Vector3(0, 0, Random.Range(0, 360));
 
         //产生金币
-        Transform icon = null;
+        Transform icon;
         // Gold and star icons get a random z rotation, stamina icons have their local rotation
         // zeroed, and title icons spawn with identity rotation.
         if (type == 1)
@@ -495,6 +496,15 @@
         else if (type == 4)
         {
             icon = Instantiate(flyTitle, startPos, Quaternion.identity, transform);
+        }
+        else
+        {
+            // A wrong type is a mistake in the calling code, not a missing prefab, so the error
+            // names the value instead of surfacing as a null reference on icon.
+            throw new System.ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "Unknown fly icon type; expected 1 (gold), 2 (stamina), 3 (star) or 4 (title exp).");
         }
         // Fades in over 0.5 s (From starts at alpha 0), holds for 1 s, then fades out over 1 s and
         // is destroyed, about 2.5 s after spawning.
